The migration tests claim more than they check. The failed installer run is described as leaving the live file untouched, yet only its version is compared. The start-up test says the result is the template as it was, yet only counts patients and settings rows. The successful installer run is judged by first names and a version, so users arriving without their readings would pass, as would a template altered along the way. Where a test says a database stays as it was, its whole contents should be compared, and the installer case should also confirm the carried-over readings. Existing checks stay.

These tests guard people's health records, so the expensive failure is one where a file looks fine at a glance and has lost or changed rows inside. The present assertions are glances. In the failed-run test, the comment says the live file is untouched, and the only evidence is that Vesrion in Settings is still 1.2. If a failed run emptied the Patient table and left Settings alone, that query would still return 1.2 and the test would pass.

The start-up test has the same gap. Its comment promises the template as it was, but the query returns two counts and compares them with "0 1". A swap that reset the date format or dropped rows from any table other than those two would still give "0 1". The counts describe an empty database well enough, but they do not establish that it is this particular one.

The successful installer run compares sorted first names with "Bob Cid" and the version with 1.3. If the run copied both patients and none of their measurements, both assertions would hold. I want the expected readings next to the names in the theory data: "Bob 120 Morning, Cid 105.5 Aspirin, Cid 140 Evening" when migration is asked for, and an empty string when it is not. With the patients-only fault, the joined readings are empty and the first case fails, as it should. The second case yields no rows, and joining none gives the empty string it expects.

For that I can use the Readings query, which the class already has for exactly this shape of row. The installer probably goes through the same export as the migration mode, so the same three rows are the right expectation. I join them with a comma and a space, because each row already contains spaces and an attribute argument is easiest to read as one string.

For the "as it was" claims I need something that reads a whole database. Adding more hand-picked queries to each test would only move the blind spot, since someone has to remember every table. Comparing file bytes is the obvious shortcut, but it is too strict: SQLite may rewrite its header or page layout without any row changing, and a failure would say nothing about which data differs. A list of rows as text fits how this class already works, and a failing comparison points at the row.

So Contents asks sqlite_master for the tables, leaves out SQLite's own, and returns each row with its table name in front. It takes the column names from pragma_table_info rather than from a fixed list, so a schema that gains a column is covered without anyone touching the helper. Ordering both the tables and the rows makes two reads comparable whatever order the rows are stored in.

I do not want to run a plain select * through Rows. Rows turns values into text with Convert.ToString, so a null and an empty string both come out as nothing, and a change from one to the other would go unnoticed. It would also make the provider interpret date columns that merely need comparing. Wrapping each column in quote() leaves this to SQLite: a three-column Patient row holding 3, Bob and a null reads "Patient 3 'Bob' NULL", whereas an empty string in the last place ends in two single quotes. Rows itself stays as it is, which matters because the installer action tests also call it and expect a single row of plain text.

The snapshots have to be taken at the right moment. In the failing case I read both live and template before the leftover copy is put in Temp, and again after the exception. In the start-up case the temp file is gone after the swap, as its last assertion says, so its contents must be read before the export and compared with what then stands at the live path. In the successful installer case only the template is compared with its earlier self, because the live file is meant to change.

That the template survives a successful run is my inference, not something these lines prove: it is presumably copied before being filled, and a later installation would need it intact. The first run of the test has to confirm it. The same goes for start-up, where an export without an old database should leave the template's settings alone; the comment there already states that outcome, so a failure would mean that either the comment or the migration is wrong.

One trap is a comparison that passes because both lists are empty. The older assertions protect against that, since they still require a version of 1.2 in the failing case and one settings row at start-up, so I keep them all beside the new ones. What the tests then pin down is that a failed run changes no row in either file, that start-up delivers the template row for row, and that the installer brings the readings along with the names.

@@ -94,23 +94,46 @@
             return rows;
         }
 
+        /// <summary>
+        /// Every row of every table as text, with the table's name in front, so that a database can
+        /// be compared as a whole with an earlier read. SQLite's quote() writes the values, which
+        /// keeps a null apart from an empty string and leaves dates as they are stored.
+        /// </summary>
+        internal static List<string> Contents(string path)
+        {
+            var contents = new List<string>();
+            foreach (string table in Rows(path, "select name from sqlite_master where type = 'table' and name not like 'sqlite%' order by 1"))
+            {
+                // The columns come from the file itself, so a new one is compared without a change
+                // here; the result is quote([A]) || ' ' || quote([B]) and so on.
+                string values = Rows(path, "select group_concat('quote([' || name || '])', ' || '' '' || ') from pragma_table_info('" + table + "')").Single();
+                contents.AddRange(Rows(path, "select '" + table + " ' || " + values + " from [" + table + "] order by 1"));
+            }
+            return contents;
+        }
+
         [Theory]
-        [InlineData("true", "Bob Cid")]
-        [InlineData("false", "")]
-        public void Installer_DoDataMigration_CarriesTheOldUsersIntoTheTemplateOnlyWhenAsked(string migrate, string users)
+        [InlineData("true", "Bob Cid", "Bob 120 Morning, Cid 105.5 Aspirin, Cid 140 Evening")]
+        [InlineData("false", "", "")]
+        public void Installer_DoDataMigration_CarriesTheOldUsersIntoTheTemplateOnlyWhenAsked(string migrate, string users, string readings)
         {
             // The live database holds the two old users at version 1.2; the template is an empty
             // schema.
             string live = NewDatabase(Path.Combine(dir, "Database", "Belrilin.mdb"), OldUsers);
             string template = NewDatabase(Path.Combine(dir, "template.mdb"));
 
+            List<string> templateBefore = Contents(template);
+
             // The installer's form: Windows paths, found here through MONO_IOMAP.
             global::DataMigration.DataMigration.DoDataMigration(dir + @"\Database\Belrilin.mdb*" + template + "*" + migrate);
 
             // The argument is split at each star into live path, template path and flag; with
-            // "true" the old users end up in the live file, with "false" it is left without
-            // patients.
+            // "true" the old users end up in the live file together with their readings, with
+            // "false" it is left without patients.
             Assert.Equal(users, string.Join(" ", Rows(live, "select FirstName from Patient order by 1")));
+            Assert.Equal(readings, string.Join(", ", Rows(live, Readings)));
+            // Only a copy of the template is filled; the template itself keeps its contents.
+            Assert.Equal(templateBefore, Contents(template));
             // In both cases the live file ends at version 1.3.
             Assert.Equal("1.3", Rows(live, "select Vesrion from Settings").Single());
             // The working copy in the Temp folder beside Database is removed afterwards.
@@ -122,6 +145,8 @@
         {
             string live = NewDatabase(Path.Combine(dir, "Database", "Belrilin.mdb"), OldUsers);
             string template = NewDatabase(Path.Combine(dir, "template.mdb"));
+            List<string> liveBefore = Contents(live);
+            List<string> templateBefore = Contents(template);
             // A copy already in Temp makes DoDataMigration throw an IOException.
             Directory.CreateDirectory(Path.Combine(dir, "Temp"));
             File.WriteAllText(Path.Combine(dir, "Temp", "Belrilin.mdb"), "");
@@ -129,6 +154,10 @@
             Assert.ThrowsAny<IOException>(() => global::DataMigration.DataMigration.DoDataMigration(dir + @"\Database\Belrilin.mdb*" + template + "*true"));
             // The live file stays at version 1.2, untouched by the failed run.
             Assert.Equal("1.2", Rows(live, "select Vesrion from Settings").Single());
+            // Untouched means every row of every table, and the template is no different, so the
+            // installer can be run again.
+            Assert.Equal(liveBefore, Contents(live));
+            Assert.Equal(templateBefore, Contents(template));
         }
 
         // Migration (installer and start-up) fills the template's copy, restore replaces the live
@@ -171,11 +200,15 @@
             string temp = NewDatabase(Path.Combine(dir, "temp.mdb"));
             var repository = new DataMigrationRepository();
 
+            // Read before the run, because the temp file is gone after the swap.
+            List<string> templateBefore = Contents(temp);
+
             repository.ExportAccessData(CultureInfo.CurrentCulture, "", live, temp, "DataMigrationMode");
             repository.ReplaceDatabase(live, temp, "");
 
-            // The result is the template as it was, with no patients and one settings row; the
-            // swap consumes the temp file.
+            // The result is the template as it was, row for row, with no patients and one settings
+            // row; the swap consumes the temp file.
+            Assert.Equal(templateBefore, Contents(live));
             Assert.Equal("0 1", Rows(live, "select (select count(*) from Patient), count(*) from Settings").Single());
             Assert.False(File.Exists(temp));
         }
